Hits often fail to throw the fighter back as they should. While a skill is running, a hit has no force at all. When the skill ends, the fighter's configured speed and jump height are replaced by 10 and 12, whatever was set in the Inspector. Separately, staying in contact with a "cau" object re-rolls the knock-down on every physics step, so a launch is usually cancelled straight away. Knockback should keep its full force during skills, configured values should never change, and a "cau" contact should push and roll once, while still hurting for as long as it lasts.

Two separate faults spoil the same thing, the push a fighter gets when it is hit. The first is how skills hold the fighter still. The second is how a lasting "cau" contact is handled. I want to fix both together, because with only one fixed, knockback would still go missing in ordinary play.

The skill fault starts in the three timer blocks. While sk1, sk2 or sk3 is on, the block writes 0 into speed and jumpHigh every frame. When the timer passes 1, 2 or 1.5 seconds, it writes 10 and 12 back. Those two fields are the fighter's configured values, but here they also serve as a freeze switch. Everything that reads them during a skill gets 0, whether it is the fighter's own walking or a blow from outside.

The comment on OnTriggerEnter2D admits this: during a skill both values are 0, so the knockback has no force. The "len" contact has the same problem, since it throws the fighter up at jumpHigh * 2, and twice zero is zero. The hurt and die flags are still set, so the fighter reacts to the hit without being moved by it.

The restore step does its own damage. Take a fighter set up with speed 6 and jumpHigh 9. It behaves as configured until its first skill ends, then runs with 10 and 12 from that point on. Its walk goes from 6 to 10 and its lunge in Attackk from 1.5 to 2.5, only because it used a skill once.

One way out is to remember the old values when a skill starts and put them back when it ends. That would cure the overwriting, but hits during the skill would still read 0. It would also need care over when the copy is taken, since the zeroing runs every frame. I prefer to leave speed and jumpHigh alone and have the fighter's own movement ask whether a skill is running.

So I add DangSkil, which is true while any of the three skill flags is on, and TocDo and NhayCao, which return 0 in that case and the configured value otherwise. The walk and dash in Movve, the jump in Jumpp and the lunge in Attackk go through them. Knockback keeps reading the fields and therefore gets its real force. The timer blocks are left with only the timing and the clearing of their flag.

Another option is to skip the movement calls altogether while a skill runs. It looks shorter, but it changes more than the force. Today a dash roll still sets tele, Attackk still sets att and Jumpp still marks doubleJump, all with zero speed. Returning 0 from the helpers keeps those side effects, so nothing else about a skill shifts. Jumpp and Attackk are also public, so having the rule inside them covers a direct call as well.

With speed 6 and jumpHigh 9, a "len" contact during skill 1 currently sets the velocity to (0, 0). With the fields untouched it sets (0, 18). A walk roll during that same skill gives a horizontal velocity of 0 both before and after. Once the skill is over, the walk gives 6 where it now gives 10.

The second fault is in OnTriggerStay2D. The "cau" branch there draws Kiet from 1 to 8 on each callback and then sets the velocity from the result. A draw of 1 sets die and launches at (speed, jumpHigh), and any other draw sets half speed with a vertical part of 0. Because this repeats each physics step during the overlap, a launch survives only until the next step with a different draw, which is seven times out of eight.

With speed 10, jumpHigh 12 and the fighter to the right of the object, a draw of 1 gives (10, 12). If the next step draws 4, the velocity becomes (5, 0) while die stays set, so the fighter is knocked down without flying. The repeated draw also inflates the odds: over ten steps the chance of at least one knock-down is about 74 percent, not the 1 in 8 described for a hit. With the roll made only on entry, (10, 12) is left to play out.

I considered keeping the roll in the stay callback and skipping the velocity when die is already set. That would save the launch but keep the inflated odds, and ordinary contacts would still have their vertical motion flattened on every step. The entry callback already describes the push and the roll for "cau", so the stay callback only needs to keep hurt and hurt2 set. A lasting contact then goes on hurting exactly as before, and only the repeated shove disappears.

There are some edge cases. On the frame a skill begins, TocDo already returns 0, whereas now the zero is written only when the timer block is reached, so a lunge in that same frame no longer gets its quarter speed. That fits what the freeze is for. If the hurt state ends while a skill is still running, the fighter's own movement is still held at zero. A hit does not cut the skill short, and I leave that as it is.

One thing still has to be checked in the scenes. A fighter whose speed or jumpHigh was left at an odd value, even 0, has so far been corrected to 10 and 12 by its first skill, and will now keep what it was given. Scene code refers to this type alongside Painn, PainnEn, PainHo and PainJo, and every public member keeps its name and type, so that code is unaffected. Anything that reads speed during a skill will see the configured value and no longer 0.

A play mode test should pin down both halves. With speed 6 and jumpHigh 9, run each skill to its end and check that the fields still hold 6 and 9, that Attackk gives no horizontal velocity during the skill, and that a "len" contact during it gives a vertical 18. For "cau", set a launch velocity, call the stay callback several times and check that the velocity and die do not change while hurt and hurt2 are set. The comments that describe the old zeroing and the repeated roll have to change too, because both would become false.

@@ -244,18 +244,14 @@
             }
         }
 
-        // Each skill freezes movement for a fixed time: 1 s, 2 s and 1.5 s for skills 1 to 3.
-        // Afterwards it writes speed 10 and jumpHigh 12, replacing any values set in the
-        // Inspector.
+        // Each skill flag stays on for a fixed time: 1 s, 2 s and 1.5 s for skills 1 to 3. While
+        // one is on, TocDo and NhayCao return 0, so the fighter adds no movement of its own. speed
+        // and jumpHigh are never written here, because knockback still needs them.
         if (sk1)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if(demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -267,13 +263,9 @@
 
         if (sk2)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 2)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -285,13 +277,9 @@
 
         if (sk3)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -385,22 +373,22 @@
                 // one moves left.
                 if (transform.localScale.x > 0)
                 {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(TocDo(), mybody.velocity.y);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(-TocDo(), mybody.velocity.y);
                 }
             }
             if(na >= 50 && na <= 60 && !tele)
             {
                 if (transform.localScale.x > 0)
                 {
-                    mybody.velocity = new Vector2(5 * speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(5 * TocDo(), mybody.velocity.y);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-5 * speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(-5 * TocDo(), mybody.velocity.y);
                 }
                 tele = true;
             }
@@ -456,29 +444,62 @@
     {
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, NhayCao());
         }
         if (!doubleJump)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, NhayCao());
             doubleJump = true;
         }
     }
 
     /// <summary>
+    /// True while any of the three skills is running.
+    /// </summary>
+    bool DangSkil()
+    {
+        return sk1 || sk2 || sk3;
+    }
+
+    /// <summary>
+    /// Speed for the fighter's own walking, dashing and lunging: 0 during a skill, otherwise speed.
+    /// Knockback reads speed directly, so a hit keeps its force during a skill.
+    /// </summary>
+    float TocDo()
+    {
+        if (DangSkil())
+        {
+            return 0;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Upward speed for the fighter's own jumps: 0 during a skill, otherwise jumpHigh.
+    /// </summary>
+    float NhayCao()
+    {
+        if (DangSkil())
+        {
+            return 0;
+        }
+        return jumpHigh;
+    }
+
+    /// <summary>
     /// Lunges toward the facing side at a quarter of speed; with speed 10, that is 2.5 units per
-    /// second.
+    /// second. During a skill the lunge has no speed.
     /// </summary>
     public void Attackk()
     {
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2( speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(TocDo() / 4, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-TocDo() / 4, mybody.velocity.y);
         }
     }
 
@@ -537,8 +558,8 @@
     /// <summary>
     /// Kiet runs from 1 to 8, so each "danh", "da" or "cau" hit has a 1-in-8 chance to set die and
     /// launch the fighter away from the collider. Otherwise the hit pushes it away at half speed
-    /// with no vertical motion. With speed 10 and jumpHigh 12, that is (10, 12) or (5, 0). During a
-    /// skill, both are 0, so the knockback has no force.
+    /// with no vertical motion. With speed 10 and jumpHigh 12, that is (10, 12) or (5, 0). The force
+    /// is the same while a skill is running.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -673,8 +694,8 @@
 
     /// <summary>
     /// Stay callbacks repeat each physics step while the colliders overlap. This keeps renewing the
-    /// hurt state for "box", "giu" and "len", and "cau" rolls its 1-in-8 chance again on every
-    /// step.
+    /// hurt state for "box", "giu", "len" and "cau". The push from "cau" and its 1-in-8 roll belong
+    /// to OnTriggerEnter2D alone; repeating them here would cancel a launch on the next step.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -700,34 +721,11 @@
             mybody.velocity = new Vector2(0, jumpHigh * 2);
         }
 
+        // Only the hurt state is renewed, so the velocity given on entry is left to play out.
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int Kiet = Random.Range(1, 9);
-            if (Kiet == 1)
-            {
-                die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
         }
     }
 }
